The length/angle highlight pulse picks the value it falls back to once, at the moment it starts. If the element's HSV value changes while the pulse is running, the fall keeps heading for the old value, and the shader then snaps to the new one when the action ends. The fall should instead settle on whatever HSV value the element has at that time, so the end of the highlight is seamless. Pulses on elements whose HSV value does not change must look as they do today, with the same timing, and existing callers must keep working unchanged.

The pulse has two steps. The first interpolates from the element's HSV value divided by 100 up to 1 in 0.01 s, the second interpolates from 1 back to that same number over m_Duration. Both endpoints come from m_StartValue, which StartAction fills once. Each step has a callback that writes its interpolated value to "_DecalValue" on the effect mesh's material, and EndAction writes a last value afterwards.

The weakness is that these pieces disagree about what the resting value is. The fall uses the number captured at the start, while EndAction recomputes it from the HSV of the moment; its own comment says so. As long as the HSV value stays put the two agree. When it changes during the pulse, the fall glides carefully to a value that is no longer right, and the final write corrects it in a single step. The fall is the long, visible part of the effect, so a jump at its very end is exactly where the eye is resting.

Take v = 40 and a duration of one second. Under the present lines the fall runs from 1 to 0.4, so halfway through it stands at 0.7. Suppose v becomes 80 at that point. The fall carries on to 0.4 regardless, and EndAction then writes 0.8, a jump of 0.4 once the animation is supposedly over. The shader has even spent the last part of the fall below the element's new resting value.

What I want is a fall whose destination is read afresh on each update. The interpolation object takes its endpoints in its constructor, so I can't move the destination through the calls already used here. What I can do is let the second step interpolate a weight from 1 to 0 and turn that into a shader value in the callback: the current resting value plus the remaining distance to the peak times the weight. At weight 1 this gives the peak, at weight 0 it gives the resting value, and in between it stays linear as long as the resting value is constant.

With the same example, the new fall stands at 0.7 halfway, just as before. Once v is 80 the value at weight 0.5 becomes 0.8 + 0.2 * 0.5, which is 0.9, and it then declines to 0.8. The write in EndAction lands on that same 0.8 and nothing jumps. For an untouched v = 40, weight 0.25 gives 0.4 + 0.6 * 0.25 = 0.55, which is what a straight line from 1 to 0.4 has three quarters of the way along. So the ordinary pulse keeps its shape, apart from possible float rounding.

An abrupt HSV change still produces a step at the moment it happens, and I think that is right. Its size is the change scaled by how much of the fall has already passed, so it is never larger than the jump seen at the end today, and it coincides with the change that causes it. If the HSV value is itself animated, the pulse simply follows it. Smoothing the abrupt case as well would need a second blend with its own duration, which nothing in this class calls for.

An alternative would be to rebuild the second interpolation whenever the HSV value differs from the captured one. That means tracking the elapsed time, swapping an action inside a running series and deciding what happens to the duration. Making EndAction write m_StartValue would remove the jump too, but it would leave the shader on a stale value, which is worse than the jump. The weight avoids both problems and leaves the series and its timing alone.

I leave the rise as it is, from the captured value to 1. It lasts 0.01 s and ends at the peak whatever the resting value does meanwhile, so following the HSV there would gain nothing visible. It also means StartAction still reads the element's HSV value up front, so starting the action without an element fails at that point as it does now. m_StartValue therefore stays, but only as the start of the rise, and a short comment on the field should say that.

The mesh check and the material write currently stand three times in the same form, twice in the callbacks and once in EndAction. Since the fall now computes something before writing, I pull the check, the write and the division by 100 into small private methods, so that the rise, the fall and the final write share one definition of the resting value. The check has to come before the HSV read in the fall, so an element or effect mesh that goes missing mid-pulse is still skipped quietly instead of being dereferenced. The header comment also needs correcting, because it says EndAction writes the starting value, which is not true once the HSV has changed.

Nothing changes for callers. The constructor keeps its signature and its default of one second. The length selection combo passes half of its select duration and the input combo manager passes 1f; both durations still go straight to the second step. m_DoAction is still set in StartAction. EndAction still writes v / 100, which remains useful when the fall is cut short, since the last callback may then have left the shader well above the resting value.

A test should pin down three things. With a constant v = 40, the shader value at the halfway point of the fall is 0.7 and the final value is 0.4, within a small tolerance. With v moved from 40 to 80 halfway, the later values head for 0.8 and the write at the end makes no visible difference. With the effect mesh removed during the fall, the updates go on without a write and without an exception. I would also look at v = 100, where the resting value equals the peak: the formula yields 1 at every weight, so the shader should hold steady throughout.

@@ -1,8 +1,9 @@
 /*
  * Pulses an element's effect-mesh material "_DecalValue". It jumps from the element's HSV value
  * divided by 100 up to 1 in 0.01 s, then falls back linearly over m_Duration. For example, v = 40
- * goes from 0.4 to 1 and back to 0.4 over one second. EndAction writes the starting value again,
- * so the shader ends at v / 100 even if the fall was cut short.
+ * goes from 0.4 to 1 and back to 0.4 over one second. The fall reads the HSV value on every
+ * update, so if v becomes 80 on the way down, the pulse settles on 0.8 instead. EndAction writes
+ * the current v / 100 once more, so the shader ends there even if the fall was cut short.
  */
 using TalreLin.Geometry.Actions;
 using TalreLin.Geometry.Core.Elements;
@@ -20,6 +21,7 @@
 		private ActionSerie m_ActS;
 		public bool m_DoAction;
 		private float m_EndValue;
+		// Only the rise starts from this value. The fall heads for the current HSV value.
 		private float m_StartValue;
 
 		public ActionHightLightLengthOrAngle(ElementBase element, float _duration = 1f)
@@ -30,8 +32,7 @@
 
 		public override void StartAction()
 		{
-			// The value is divided by 100 before it is used as the interpolation endpoint.
-			m_StartValue = element.m_HSV.v / 100;
+			m_StartValue = GetRestValue();
 			m_EndValue = 1f;
 			m_DoAction = true;
 			m_ActS = new ActionSerie();
@@ -40,19 +41,18 @@
 			m_ActInte0.updateValueCallback += () =>
 			{
 				// Both steps skip the write while the element or its effect mesh is missing.
-				if (element != null && element.m_SkinBase.m_SkinFxMeshBehaviour != null)
+				if (HasFxMesh())
 				{
-					element.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>()
-				.material.SetFloat("_DecalValue", m_ActInte0.GetValue());
+					SetDecalValue(m_ActInte0.GetValue());
 				}
 			};
-			m_ActInte1 = new ActionInterpolate(InterpolationUtility.Equations.Linear, m_EndValue, m_StartValue, m_Duration);
+			// The fall interpolates a weight, not the shader value, so its target can move.
+			m_ActInte1 = new ActionInterpolate(InterpolationUtility.Equations.Linear, 1f, 0f, m_Duration);
 			m_ActInte1.updateValueCallback += () =>
 			{
-				if (element != null && element.m_SkinBase.m_SkinFxMeshBehaviour != null)
+				if (HasFxMesh())
 				{
-					element.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>()
-				.material.SetFloat("_DecalValue", m_ActInte1.GetValue());
+					SetDecalValue(GetFallValue(m_ActInte1.GetValue()));
 				}
 			};
 
@@ -78,11 +78,10 @@
 
 		public override void EndAction()
 		{
-			if (element != null && element.m_SkinBase.m_SkinFxMeshBehaviour != null)
+			if (HasFxMesh())
 			{
-				// The value is recomputed from the current HSV here, not taken from m_StartValue.
-				element.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>()
-					.material.SetFloat("_DecalValue", element.m_HSV.v / 100);
+				// A complete fall already ends here. The write matters when it was cut short.
+				SetDecalValue(GetRestValue());
 			}
 		}
 
@@ -97,5 +96,29 @@
 
 			base.Abort();
 		}
+
+		// The shader value of the element outside a pulse: its current HSV value divided by 100.
+		private float GetRestValue()
+		{
+			return element.m_HSV.v / 100;
+		}
+
+		// Weight 1 gives the peak, weight 0 the current rest value.
+		private float GetFallValue(float _weight)
+		{
+			float restValue = GetRestValue();
+			return restValue + (m_EndValue - restValue) * _weight;
+		}
+
+		private bool HasFxMesh()
+		{
+			return element != null && element.m_SkinBase.m_SkinFxMeshBehaviour != null;
+		}
+
+		private void SetDecalValue(float _value)
+		{
+			element.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>()
+				.material.SetFloat("_DecalValue", _value);
+		}
 	}
 }
